Traffic spawning gives up too early when the drawn spawn point is busy. The search for a spawn point is meant to try up to 20 random waypoints. Today a draw that lands on a waypoint already used as start or target by an object of the same group ends the whole search with nothing, and so does an empty entry in the waypoint list. As a group fills up, whole frames of minimum-fill and timed spawn intervals are wasted even though free waypoints exist nearby. Busy and empty draws should be retried like out-of-range ones, and the search should fail only when all 20 draws are unusable.

RandomizeLocation makes up to 20 random draws from the waypoint list that belongs to the group's kind. A draw outside the distance band around the player sets targetWayPoint to null and continues, so it is really retried. A draw inside the band then goes through the occupancy check. That check walks TrafficInGame, and if any object's StartWayPoint or TargetWayPoint equals the drawn waypoint, targetWayPoint becomes null. The unconditional break after it then returns that null. The comment says so openly, but it defeats the "try 20 times" intent written just above the loop: one unlucky busy draw ends the search even though 19 attempts remain.

The effect spreads through the callers. In SpawnNewTraffic, the minimum fill loop breaks on the first false from MakeTraffic, so a single busy draw stops the fill for that frame. The timed path is worse. Once the countdown reaches zero, MakeTraffic is tried once and TimeTillNextSpawns is reset to BaseTimeTillNextSpawns whether or not it succeeded, so a busy draw throws away a whole interval. A fuller group means more busy waypoints and a higher chance of this, which is exactly when the group is trying to reach MaxAmount.

Empty entries in the list behave the same way. When a draw yields null, the distance block is skipped because of its targetWayPoint != null condition. The occupancy loop leaves it null and the break returns null. So a destroyed or unassigned waypoint in the list also ends the search at once instead of counting as one failed attempt.

I want every unusable draw handled the same way: set targetWayPoint to null and continue, and break only once a draw passes all checks. For the null case I add an explicit check right after the draw that continues. The existing distance block stays as it is; its targetWayPoint != null term becomes redundant but harmless. I move the occupancy walk into a small private helper, IsWayPointInUse, which returns true on the first match instead of scanning the rest of the list. The loop then calls it, and if the waypoint is in use it clears targetWayPoint and continues. Every continue path leaves targetWayPoint null, so after 20 failed draws the method still returns null, and MakeTraffic and SpawnNewTraffic keep their contract unchanged.

I considered two other approaches. One is filtering the list up front to free, in-band waypoints and picking from that. But it would walk every waypoint and every object each time a spawn is attempted, and it would change the draw behaviour more than the bug needs. The other is letting SpawnNewTraffic retry MakeTraffic. That would put the retry in the wrong layer, and the timed path would still burn its interval. Keeping the 20-draw budget and only making busy and empty draws consume an attempt fixes the cause where it lives.

Take an example with the player at the origin and two waypoints in the default band, one at 50 units that a car already starts from and one at 60 units that is free. Today, if the first draw hits the 50-unit waypoint, RandomizeLocation returns null and the fill stops for the frame. Each call fails with probability one half. With the new lines that draw is retried, and the call fails only if all 20 draws hit the busy waypoint, one chance in about a million. With a list of one null entry and one free in-band waypoint, the present code returns null whenever the null is drawn. The new code skips it and returns the free waypoint.

There are a few edge cases. If every waypoint in the band is busy, all 20 draws fail and null comes back as before, just after more work. That work is at most 20 scans of a list bounded by MaxAmount, which is trivial. Without a player car the distance check is still skipped, but busy and null draws are now retried rather than returned. The comments above the loop, on the occupancy check, and the returns summary describe the old early exit, so I rewrite them to match.

A test should pin down that with one busy and one free waypoint in the band, repeated spawns always land on the free one and the group reaches its minimum in a single frame. It should check that a null entry in the waypoint list never blocks a spawn when a valid waypoint exists. It should also confirm that when every candidate is busy, no traffic is added and the count is unchanged.

@@ -214,7 +214,8 @@
 		/// Picks a random location at a distance between MinDistanceToSpawn and MaxDistanceToPlayer
 		/// from the current player position.
 		/// </summary>
-		/// <returns>WayPoint if it can pick a random location, returns null if it cannot find a reachable point</returns>
+		/// <returns>WayPoint if one of up to 20 random draws is inside that band and not used as start or
+		/// target by traffic of the group, returns null if none of the draws gives such a point</returns>
 		private WayPoint RandomizeLocation(TrafficGroup theTraffic)
 		{
 			WayPoint targetWayPoint = null;
@@ -251,10 +252,16 @@
 			//Try to find a waypoint 20 times
 			for (int i = 0; i < 20; i++)
 			{
-				// Makes up to 20 random draws. A draw outside the band from MinDistanceToSpawn to
-				// MaxDistanceToPlayer (20 to 100 by default) is retried, and the first draw inside
-				// it ends the search. Without a player car, the first draw is taken.
+				// Makes up to 20 random draws. An empty draw, a draw outside the band from
+				// MinDistanceToSpawn to MaxDistanceToPlayer (20 to 100 by default) and a draw that
+				// traffic of the group already uses are all retried; the first draw that passes every
+				// check ends the search. Without a player car, the distance check is skipped.
 				targetWayPoint = wayPoints[UnityEngine.Random.Range(0, allWayPointsLength)];
+
+				if (targetWayPoint == null)
+				{
+					continue;
+				}
 
 				if (playerCar != null && targetWayPoint != null)
 				{
@@ -267,24 +274,36 @@
 				}
 
 				//Check if there is already traffic at this very same line.
-				//If so: no WayPoint is returned.
-				foreach (TrafficClass traffic in theTraffic.TrafficInGame)
-				{
-					// If any object of the group starts or ends at the drawn waypoint, the result
-					// becomes null, and the break below returns that instead of drawing again.
-					if (traffic != null)
-					{
-						if (traffic.StartWayPoint == targetWayPoint || traffic.TargetWayPoint == targetWayPoint)
-						{
-							targetWayPoint = null;
-						}
-					}
+				//If so: this WayPoint is skipped and another one is drawn.
+				if (IsWayPointInUse(theTraffic, targetWayPoint))
+				{
+					targetWayPoint = null;
+					continue;
 				}
 
 				break;
 			}
 
 			return targetWayPoint;
+		}
+
+		/// <summary>
+		/// True when any object of the group starts or ends at the given waypoint.
+		/// </summary>
+		private bool IsWayPointInUse(TrafficGroup theTraffic, WayPoint wayPoint)
+		{
+			foreach (TrafficClass traffic in theTraffic.TrafficInGame)
+			{
+				if (traffic != null)
+				{
+					if (traffic.StartWayPoint == wayPoint || traffic.TargetWayPoint == wayPoint)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		[System.Serializable]
